Several checks in the tools tests fail with output that does not say what went wrong. The settings test has four bare boolean assertions, so a failure reads only "expected True, actual False" and gives no hint whether the reload, GODMODE or SERVICEMODE broke. The byte comparison is the same. The log test is named "at and below its level" while it and the header both describe lines at or above the level. Failure text and test names should state plainly what each check is about. The byte comparison should also show that it can tell two different strings apart.

The file checks shared helpers by round trip, and most of its assertions already explain themselves when they fail. An Assert.Equal on "de-DE" or on the log level 2 prints both values, so a reader can see which setting went wrong. Assert.Contains and Assert.DoesNotContain print the substring they were looking for. The weak spots are the boolean assertions. xUnit reports a failed Assert.True or Assert.False only as an expected and an actual boolean.

In SettingsAreSavedReloadedAndReadBack there are four of them: two calls to ApplicationSettings.Init(), the GODMODE read-back and the SERVICEMODE read-back. Suppose the second Init() returns false. The report then looks exactly like the one for GODMODE being read back as false. The line number is the only thing that tells them apart, and it moves whenever the file is touched. The first Init() is a separate case again, because it fails before the test has changed anything. That points at the environment rather than at Save().

The second problem is the name LogWritesLinesAtAndBelowItsLevel. The comment inside the method says that with the level at Warning, "Error and Warning pass while Info and Debug are filtered out". The header says the log "keeps only lines at or above its level". So the name contradicts the behaviour the test pins down. Someone scanning a test report would read it the wrong way round. I rename it to LogWritesLinesAtOrAboveItsLevel, which agrees with both comments. Test methods are discovered by reflection and are not called by name from other code, so the rename is safe.

For the boolean checks I use the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already provides, so no new import or helper is needed. I considered turning the boolean checks into Assert.Equal(true, ...) so that the values get printed. That would only print "True" and "False" again, which is the same information. A message that names the setting is the only thing that adds meaning. Each message says what was expected and why. The first Init() says it failed before anything was changed. The second says it failed to reload what Save() wrote. GODMODE says it was saved as true but read back false. SERVICEMODE says this test never sets it, so it should still read false.

In the encoding test the last line compares the bytes of "Città +39" with a fresh conversion of the same string. If ByteArrayCompare ever returned true for everything, this check would still pass. That is a loose check, and it belongs with the wording work because its failure message needs the same care. I keep the existing assertion and give it a message. I also add a negative case using "Citta +39" with a plain a. Under ISO-8859-1 that string is also 9 bytes long, but index 4 is 0x61 instead of 0xE0. The lengths match and only the content differs, so the comparison cannot succeed just by comparing lengths. The new assertion expects false, and its message says that the strings differ only at the accented character.

To show the effect: when GODMODE is not persisted, the report today reads "Assert.True() Failure, Expected: True, Actual: False". With the change it also carries "GODMODE was saved as true but read back as false after reload." When ByteArrayCompare wrongly accepts the two byte arrays that differ at index 4, the report today is silent because no such check exists. With the change the test fails, and the message names the comparison.

I leave the Assert.Null for "+999" alone, because xUnit has no message overload for it and its failure already prints the object it found. The phone theory also needs nothing, because theory output includes the inline data for each case. The Contains checks in the log test already name their substring.

The header comment gets a short paragraph. It explains why the boolean checks carry messages and that test names use the same terms as the comments. That keeps the convention visible to whoever adds the next check. The rest of the header stays true as it is: the settings test still restores the culture and log level, and the encoding test still sets its own encoding before relying on it.

Nothing in the production code changes, and no check is dropped or loosened. Every existing assertion keeps its condition. Some gain a message, and the encoding test gains one extra negative case. The static EncodingMode assignment stays where it is, ahead of both conversions, so the new "Citta +39" conversion also uses ISO-8859-1.

@@ -4,6 +4,10 @@
  * codes resolve from either prefix form, and strings convert to bytes in a chosen single-byte
  * encoding. The settings and encoding tests change static state, so the settings test restores the
  * values it changed and the encoding test sets the encoding it relies on.
+ *
+ * xUnit reports a failed Assert.True or Assert.False only as an expected and an actual boolean, so
+ * each of those checks carries a message naming the setting or comparison it is about. Test names
+ * describe the behaviour in the same terms as the comments inside them.
  */
 using System;
 using System.IO;
@@ -21,7 +25,8 @@
         [Fact]
         public void SettingsAreSavedReloadedAndReadBack()
         {
-            Assert.True(ApplicationSettings.Init());
+            Assert.True(ApplicationSettings.Init(),
+                "ApplicationSettings.Init() failed before the test changed any value.");
             // Original values are read before anything changes so the end of the test can write
             // them back.
             var culture = ApplicationSettings.GetString(ApplicationSettings.SetPar.CULTURE);
@@ -33,11 +38,14 @@
 
             // Init reads the settings again after Save, so the assertions check stored values
             // rather than the in-memory copy.
-            Assert.True(ApplicationSettings.Init());
+            Assert.True(ApplicationSettings.Init(),
+                "ApplicationSettings.Init() failed to reload the settings written by Save().");
             Assert.Equal("de-DE", ApplicationSettings.GetString(ApplicationSettings.SetPar.CULTURE));
             Assert.Equal(2, ApplicationSettings.GetInt(ApplicationSettings.SetPar.LOGLEVEL));
-            Assert.True(ApplicationSettings.GetBool(ApplicationSettings.SetPar.GODMODE));
-            Assert.False(ApplicationSettings.GetBool(ApplicationSettings.SetPar.SERVICEMODE));
+            Assert.True(ApplicationSettings.GetBool(ApplicationSettings.SetPar.GODMODE),
+                "GODMODE was saved as true but read back as false after reload.");
+            Assert.False(ApplicationSettings.GetBool(ApplicationSettings.SetPar.SERVICEMODE),
+                "SERVICEMODE is never set by this test and should read back as false after reload.");
 
             // Writing the values back and saving again leaves the stored settings with the culture
             // and log level they had before the test.
@@ -48,11 +56,11 @@
         }
 
         [Fact]
-        public void LogWritesLinesAtAndBelowItsLevel()
+        public void LogWritesLinesAtOrAboveItsLevel()
         {
             var folder = Path.Combine(Path.GetTempPath(), "oops-log-" + Guid.NewGuid());
-            // With the level at Warning, Error and Warning pass while Info and Debug are filtered
-            // out; a fresh GUID folder keeps runs apart.
+            // With the level at Warning, lines at or above it (Error and Warning) pass while the
+            // less severe Info and Debug are filtered out; a fresh GUID folder keeps runs apart.
             Log.StartLog(new LogConfiguration { LogLevel = Enum_logLevel.Warning, LogToFile = true, LogFilePath = folder, CopyRightYear = "2016" });
             Log.Error("an error line");
             Log.Warning("a warning line");
@@ -114,7 +122,13 @@
             Assert.Equal(9, bytes.Length);
             Assert.Equal(0xE0, bytes[4]);
             Assert.Equal("Città +39", bytes.ByteArrayToString());
-            Assert.True(T_StringAndArrayTools.ByteArrayCompare(bytes, "Città +39".StringToByteArray()));
+            Assert.True(T_StringAndArrayTools.ByteArrayCompare(bytes, "Città +39".StringToByteArray()),
+                "ByteArrayCompare rejected two conversions of the same string.");
+
+            // "Citta +39" is also 9 bytes but has 0x61 at index 4 instead of 0xE0, so the arrays
+            // differ only in content and the comparison must not pass on length alone.
+            Assert.False(T_StringAndArrayTools.ByteArrayCompare(bytes, "Citta +39".StringToByteArray()),
+                "ByteArrayCompare accepted arrays that differ at the accented character.");
         }
     }
 }
